Querying by bill code stops at 1000 entries. Pasting 1001 lines into the bill code box is refused with "按单号查询不能超过1000个！". That count includes blank lines and repeated codes, so a list of 1000 real codes with one trailing empty line is also rejected. Users who check a day's worth of bills have to split the list and query several times.

Both tabs should accept up to 5000 distinct, non-blank codes in one query. Blank lines and duplicates should not count towards that limit. The refusal message should state the new limit. All other query behaviour stays as it is now.

When the bill code box is filled in, BindDate checks mme_ACCD_BILLCODE.Lines.Length against 1000. It then appends one clause, " AND T.BILL_CODE IN (" + Utility.GetCodes(Lines, 1) + ")", for the first tab, and the same clause on A.BILL_CODE for the other tab. The comment above the check explains the number: 1000 is Oracle's limit on expressions in a single IN list. The limit is real, but it applies to one IN list and not to the whole query. The form turns a rule about how the SQL is written into a cap on how many bills a user may look up.

The check is also cruder than it has to be. It counts raw lines. A list copied from a spreadsheet often ends with an empty line, and it may repeat a code. Both count against the 1000 even though neither adds a bill to the result. So a user with exactly 1000 bills can be refused for a reason the message does not explain.

I want the IN list split into groups of at most 1000 codes, with the groups joined by OR inside one parenthesised condition. The result would be " AND (T.BILL_CODE IN (...) OR T.BILL_CODE IN (...))". The outer parentheses are required. Without them the OR would bind against the AND that comes before it. On the second tab, the cross-finance-center conditions appended after the block would then apply to only one branch. With the parentheses, every later AND still applies to the whole set of codes, and one group means one list in brackets, which is logically the same as the current clause.

The code suggests two other routes. One is a temporary table or a server-side split, but the statement goes to the server as text under the single "SQL" key of BALANCE_QRY, and I am not changing that protocol. The other is a tuple trick like (col, 0) IN ((...)), which Oracle also accepts beyond 1000 entries. It looks odd next to the rest of this plainly written SQL, and it still depends on Utility.GetCodes producing the right format for each tuple. Chunking lets me keep calling Utility.GetCodes(array, 1) exactly as the file does now, only with a slice of the codes. Whatever quoting and trimming that helper applies stays the same.

I still want a ceiling, because every code adds text to the statement and to the HTTP request. Checking 5000 codes one by one also makes Utility.SortTable slower afterwards. I will put the chunk size of 1000 and the new maximum of 5000 in two private constants at the top of the partial class, next to a comment that gives the reason for each. The message becomes "按单号查询不能超过" + MaxBillCodeCount + "个！". With the constant at 5000 that reads 按单号查询不能超过5000个！, and it stays correct if the number changes later. Whether the server side accepts a statement of that length has to be checked before release. It probably does, since it already accepts a thousand quoted codes plus the long first-tab SELECT.

Counting needs a small helper that reads mme_ACCD_BILLCODE.Lines, skips blank lines, trims each code and keeps only the first occurrence of each, in typed order. Both the limit check and the chunking use this list, so the count the user is judged by is the same set that reaches the SQL. Keeping the typed order means the first chunk holds the first 1000 distinct codes. That does not matter to Oracle but makes the statement easier to read in logs.

The filtering matters for another reason too. A chunk must never be empty, or the statement would contain "IN ()" and Oracle would reject it. Because blank lines are removed before slicing, every chunk has at least one code. The outer guard !string.IsNullOrWhiteSpace(Text) means some line has a non-whitespace character, so the list itself is never empty and the OR join always has at least one part.

There are two copies of the bill code branch, one per tab, and both change the same way. The first tab passes "T.BILL_CODE" and the second passes "A.BILL_CODE" to a shared method that returns the whole " AND (...)" string. I will replace the stale comment in the first tab. It says the check counts lines and rejects 1001 lines even if some are blank, and neither will be true any more. The second tab's comment says "Same bill-code rule as the first tab, but on A.BILL_CODE". That stays accurate, so I leave it alone. The Focus() call and the early return on refusal stay as they are, so no request is sent.

Take 1500 distinct codes as an example. Today Lines.Length is 1500, which is over 1000, and the user sees 按单号查询不能超过1000个！. With the change the list holds 1500 codes, well under 5000. The clause becomes " AND (T.BILL_CODE IN (<first 1000>) OR T.BILL_CODE IN (<remaining 500>))", and the query runs.

Take another example: 1000 codes with a trailing empty line, so 1001 lines. Today that is refused. With the change the helper returns 1000 codes and produces one group, " AND (T.BILL_CODE IN (...))", and the result is the same rows the user would have got by deleting the empty line by hand. A list of 6000 distinct codes is refused with 按单号查询不能超过5000个！, and focus returns to the bill code box.

Duplicates no longer count twice. The same code on two lines now counts once and appears once in the IN lists. That does not change the rows Oracle returns, because IN with a repeated value matches each row once. The reordering after the query still goes through Utility.SortTable with Utility.GetCodes(Lines).Split(','), and I leave that untouched. Whatever that helper currently does with repeated or blank lines is still what decides display order, so the rows shown for a given list stay as they are now.

The rest of BindDate keeps its behaviour. The date, site, service, check-state and checkbox filters are still skipped whenever codes are given. Both bounds of the date range and the 31-day check still apply only when the box is empty. The cross-center conditions on the second tab are still appended after the block. The param dictionary, the Replace calls that strip line breaks, and the result binding to curDataSource1 and curDataSource2 stay as they are.

A test should pin down several cases. Exactly 1000 distinct codes give a single IN list. 1001 codes give two lists of 1000 and 1. 5000 codes are accepted and 5001 are refused with the new message. Blank lines and repeated codes do not change the count. Surrounding spaces on a line do not create a second copy of the same code. On the second tab, the generated text must keep the OR group inside parentheses so that the scan-site and TYPE conditions still apply to every chunk.

@@ -23,6 +23,13 @@
 {
     public partial class FrmHQCheckEditTwo : BaseFrm
     {
+        // Oracle accepts at most 1000 expressions in one IN list, so typed bill codes are sent in
+        // groups of this size joined by OR.
+        private const int BillCodeChunkSize = 1000;
+        // Upper bound on distinct, non-blank bill codes accepted by one query, which keeps the
+        // statement text and the request a reasonable size.
+        private const int MaxBillCodeCount = 5000;
+
         /// <summary>
         /// Builds the query for the active tab, checks the filters and replaces the bound table
         /// with the server's result. Any failed check shows a warning, focuses the control at fault
@@ -118,16 +125,16 @@
                 // site, service, check-state and checkbox filters are skipped.
                 if (!string.IsNullOrWhiteSpace(this.mme_ACCD_BILLCODE.Text))
                 {
-                    // This counts lines, not distinct codes. 1000 matches Oracle's limit on
-                    // expressions in an IN list, so 1001 lines are rejected even if some of them
-                    // are blank.
-                    if (this.mme_ACCD_BILLCODE.Lines.Length > 1000)
-                    {
-                        XtraMessageBox.Show("按单号查询不能超过1000个！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // This counts distinct, non-blank codes; blank lines and repeated codes do not
+                    // count. Above BillCodeChunkSize codes the condition is split into several IN
+                    // lists joined by OR, so only MaxBillCodeCount limits the query.
+                    if (GetTypedBillCodes().Count > MaxBillCodeCount)
+                    {
+                        XtraMessageBox.Show("按单号查询不能超过" + MaxBillCodeCount + "个！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         this.mme_ACCD_BILLCODE.Focus();
                         return;
                     }
-                    sbWhere.Append(" AND T.BILL_CODE IN (" + Utility.GetCodes(this.mme_ACCD_BILLCODE.Lines, 1) + ")");
+                    sbWhere.Append(GetBillCodeCondition("T.BILL_CODE"));
                 }
                 else
                 {
@@ -306,13 +313,13 @@
                 // drop any row whose LEFT JOIN found no site, so B, C and D act as inner joins.
                 if (!string.IsNullOrWhiteSpace(this.mme_ACCD_BILLCODE.Text))
                 {
-                    if (this.mme_ACCD_BILLCODE.Lines.Length > 1000)
-                    {
-                        XtraMessageBox.Show("按单号查询不能超过1000个！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (GetTypedBillCodes().Count > MaxBillCodeCount)
+                    {
+                        XtraMessageBox.Show("按单号查询不能超过" + MaxBillCodeCount + "个！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         this.mme_ACCD_BILLCODE.Focus();
                         return;
                     }
-                    sbWhere.Append(" AND A.BILL_CODE IN (" + Utility.GetCodes(this.mme_ACCD_BILLCODE.Lines, 1) + ")");
+                    sbWhere.Append(GetBillCodeCondition("A.BILL_CODE"));
                 }
                 else
                 {
@@ -453,6 +460,43 @@
         }
 
         /// <summary>
+        /// Returns the codes typed in the bill code box, trimmed, without blank lines and with each
+        /// code kept only at its first occurrence, in the order typed.
+        /// </summary>
+        private List<string> GetTypedBillCodes()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string line in this.mme_ACCD_BILLCODE.Lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                string code = line.Trim();
+                if (seen.Add(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the bill code condition on colName as " AND (colName IN (...) OR ...)", with at
+        /// most BillCodeChunkSize codes in each IN list. The outer parentheses keep later AND
+        /// clauses applying to every list. Callers check first that the box is not blank, so
+        /// there is always at least one list and no list is empty.
+        /// </summary>
+        private string GetBillCodeCondition(string colName)
+        {
+            List<string> codes = GetTypedBillCodes();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < codes.Count; i += BillCodeChunkSize)
+            {
+                string[] chunk = codes.Skip(i).Take(BillCodeChunkSize).ToArray();
+                parts.Add(colName + " IN (" + Utility.GetCodes(chunk, 1) + ")");
+            }
+            return " AND (" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         /// <param name="dt"></param>
